When an upgrade is refused, the player learns too little. The popup reads "No enough money" without saying how much gold is short, and "No update" does not say whether the updates are used up or never existed. Both can appear at once. The selected tower's panel does not state the shortfall, and its upgrade icon does not look blocked when gold is short. An upgrade is also judged and charged at the highlighted action's price, even if another action is highlighted. Give one specific reason per refusal, show it in the panel too, and always use the upgrade's own price.

The upgrade branch of Update makes one combined test: the tower must have a next level, and the gold minus Cost must not be negative. When that test fails, the else branch repeats both halves separately to work out what to say. The result is a fixed text for each half, "No enough money" in gold and "No update" in blue, both placed at the centre of the selected tile. Neither tells the player anything that helps with the next decision.

The money message is the weaker one. At that moment the code knows the price and the gold, so the exact shortfall is one subtraction away, yet the player has to do it from two numbers elsewhere on the screen. The text is also not correct English. Since the wording has to change anyway, I want it to carry the amount.

The second message merges two situations. A tower whose TowerUpdates list is empty never had an upgrade to offer, while a tower whose index has reached the end of the list has bought everything. "No update" fits both and explains neither. There is a small gap too: the message needs the index to equal the count, while the refusal happens whenever the index is not below it. An index past the end would be refused in silence. That should not normally arise, but a refusal ought never to be mute.

Behind the wording there is a problem with the price itself. Cost is the price of whichever action is highlighted, and Update resets it to 0 before looking at currentUpdateSelected. The request flag is a separate field, raised on a confirm press and handled later. Nothing in the upgrade branch checks that the highlighted action is still the upgrade when the flag is acted on. If a confirm press and a move to another action land in the same frame, the two can probably disagree; the order of the input checks still has to be confirmed for that.

A concrete case shows why this matters. Take a tower with Price 30 whose next level has damage 10 to 20, DelayFire 0.5, Range 150 and MultiFactor 1. Its value is 15 times 2 times 1.5, which is 45, so the charge is 15. With 10 gold and the upgrade highlighted, the present lines refuse it and say "No enough money". With the same 10 gold and Strategy highlighted while the flag is set, Cost is presumably still 0, so the test passes, the stats are copied and the gold stays at 10. A refusal that depends on the highlight is not a sound refusal.

With the new lines the first case gives "Need 5 more gold", and so does the second, because the decision no longer reads Cost. With 15 gold the upgrade goes through in both cases and leaves 0. With 14 gold it is refused with "Need 1 more gold". The boundary is the same as today for a highlighted upgrade: a balance of exactly zero is accepted.

I put the decision in one place, GetUpdateRefusal, which returns a small private enum: None, NoUpdateLeft or NotEnoughGold. The order matters, because the price can only be read while a next level exists. Testing the level first protects the list access and also settles which reason wins, so a refusal has exactly one cause and one popup. The present else branch can raise both messages on top of each other at the same point, which is hard to read.

The price formula moves into GetUpdateCost, with the same arithmetic and the same explanation beside it. The switch in Update calls it for the displayed Cost and still stores the result in saveCost. The alternative would be to force currentUpdateSelected back to the upgrade whenever the flag is set, so that Cost comes out right. I prefer not to, because that would move the player's highlight as a side effect of a request. Taking the price separately leaves the highlight alone.

There is one ordering trap in the successful path. TowerUpdateIndex is advanced before the gold is deducted, so asking for the price at the deduction would price the level after the one being bought, or read past the end of the list on the last one. The charge therefore has to be taken into a local before any stat is copied, and the deduction uses that local. The recalculation of Price that follows is a separate matter and keeps its formula.

The wording lives in GetRefusalMessage, since both the popup and the panel need it. The texts are short on purpose: "Need 5 more gold", "All updates bought" and "Tower has no updates" have to fit the narrow details column. They use only plain letters, digits and spaces, which the fonts should contain. ShowRefusal keeps the present position and the gold and blue colours, so only the words change there. I leave sound out of it, because I know of no cue meant for a refusal and a wrong cue name could fail at run time.

In the details panel, the rows for the next level end with the rate. When the upgrade is unaffordable I add one more row, 20 pixels lower, in red, with the same sentence as the popup. A popup probably fades, while the panel stays up, so the player can watch the amount shrink as gold comes in. When no level is left, the panel's "No update" row gives way to the specific text. The row is worked out from the current tower and gold, so it is also right in the frame just after a purchase, when Cost still holds the price already paid.

The upgrade icon also needs to agree. Today the forbidden overlay appears when the index equals the count, or when the highlighted upgrade has a Cost of 0 or -1. It says nothing about being short of gold, so the icon looks available when a confirm press is bound to fail. Asking GetUpdateRefusal covers both refusals, including an index past the end. I leave the 0 and -1 rule alone: it marks upgrades that are in fact allowed, which is a separate question from explaining refusals.

For callers nothing changes in shape. World calls Update, HandleInput and Draw on this object with the same arguments, and no public member is renamed or given a new signature. What differs is the texts, the single popup, the extra row, the overlay when gold is short, and the price used when another action is highlighted. The comments that say Cost decides the upgrade, or that two messages can appear, have to be rewritten along with the code.

Tests should pin the boundary at 14 and 15 gold for a charge of 15, with the expected text for the refusal and a balance of 0 after the purchase. They should repeat that with Strategy and then Sell highlighted and UpdateAsked set, expecting identical results. Buying the last level should charge the right amount without an index error, and a further request should give "All updates bought". A tower with an empty list should give "Tower has no updates". In every refusal, exactly one popup should be queued, the gold and the stats should be untouched, and the request flag should be cleared.

@@ -2,8 +2,10 @@
  * Drives the panel for the selected tower, which offers three actions: upgrade, toggle targeting,
  * and sell. HandleInput only moves the highlighted action and raises a request flag. Update then
  * prices the highlighted action, carries out any pending request against world.towerSelected and
- * the gold in world.mapOptions, and clears the flag. Draw renders the action icons, the price and
- * details from the Cost that Update last computed, so Update should run before Draw in each frame.
+ * the gold in world.mapOptions, and clears the flag. An upgrade that cannot be carried out is
+ * refused with one popup that gives the reason. Draw renders the action icons and the price from
+ * the Cost that Update last computed, so Update should run before Draw in each frame; the reason
+ * for a refusal is worked out afresh from the tower and the gold.
  * Every method except LoadContent dereferences world.towerSelected, so callers must only use them
  * while a tower is selected. Selling sets that field to null and reroutes the ground creeps.
  */
@@ -30,6 +32,10 @@
         public enum Updates {Update,Strategy,Sell };
         public Updates currentUpdateSelected = Updates.Update;
         /// <summary>
+        /// Why an upgrade cannot be carried out; None means that it can.
+        /// </summary>
+        private enum UpdateRefusal {None,NoUpdateLeft,NotEnoughGold };
+        /// <summary>
         /// Request flags set by HandleInput on a confirm press and cleared by Update once it has
         /// handled them.
         /// </summary>
@@ -149,8 +155,73 @@
         }
 
         /// <summary>
-        /// Cost must be settled before the requests below, because the upgrade checks gold against
-        /// it.
+        /// Charge for the next level, whatever action is highlighted. Only valid while a next level
+        /// exists.
+        /// </summary>
+        private int GetUpdateCost(World world)
+        {
+            // The next level's value, minus the tower's current Price, gives the upgrade charge.
+            // The value is the average damage, times shots per second, times Range/100, times
+            // MultiFactor. For example, damage 10 to 20 gives 15; DelayFire 0.5 gives 2 shots per
+            // second; Range 150 gives 1.5; with MultiFactor 1 the value is 45, and with Price 30
+            // the charge is 15.
+            var nextUpdate = world.towerSelected.TowerUpdates[world.towerSelected.TowerUpdateIndex];
+            return (int)((nextUpdate.DamageMin + nextUpdate.DamageMax) / 2
+                * (1f / nextUpdate.DelayFire) * (nextUpdate.Range / 100f) * world.towerSelected.MultiFactor) - world.towerSelected.Price;
+        }
+
+        /// <summary>
+        /// The missing level is tested first, because without a next level there is no price to
+        /// compare the gold with.
+        /// </summary>
+        private UpdateRefusal GetUpdateRefusal(World world)
+        {
+            if (world.towerSelected.TowerUpdateIndex >= world.towerSelected.TowerUpdates.Count)
+            {
+                return UpdateRefusal.NoUpdateLeft;
+            }
+            // Paying may bring the gold down to zero, but not below.
+            if (world.mapOptions.Gold - GetUpdateCost(world) < 0)
+            {
+                return UpdateRefusal.NotEnoughGold;
+            }
+            return UpdateRefusal.None;
+        }
+
+        /// <summary>
+        /// Text for the player, kept short because the popup and the details panel share it.
+        /// </summary>
+        private string GetRefusalMessage(World world, UpdateRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case UpdateRefusal.NotEnoughGold:
+                    return string.Format("Need {0} more gold", GetUpdateCost(world) - world.mapOptions.Gold);
+                case UpdateRefusal.NoUpdateLeft:
+                    // A tower that never had a level to buy is told apart from a finished one.
+                    if (world.towerSelected.TowerUpdates.Count == 0)
+                    {
+                        return "Tower has no updates";
+                    }
+                    return "All updates bought";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason for a refused upgrade at the centre of the selected tile.
+        /// </summary>
+        private void ShowRefusal(World world, UpdateRefusal refusal)
+        {
+            Color color = refusal == UpdateRefusal.NotEnoughGold ? Color.Gold : Color.Blue;
+            Vector2 position = new Vector2(world.map.GetMouseCoordinates(world.SelectedPoint).X + Map.GetTileSize / 2, world.map.GetMouseCoordinates(world.SelectedPoint).Y + Map.GetTileSize / 2);
+            world.messagePopupManager.AddMessage(GetRefusalMessage(world, refusal), color, position);
+        }
+
+        /// <summary>
+        /// Cost is only the price of the highlighted action. A requested upgrade works out its own
+        /// price, because another action may be highlighted by the time it is handled.
         /// </summary>
         public void Update(World world)
         {
@@ -161,13 +232,7 @@
                 case Updates.Update:
                     if (world.towerSelected.TowerUpdateIndex < world.towerSelected.TowerUpdates.Count)
                     {
-                        // The next level's value, minus the tower's current Price, gives the
-                        // upgrade charge. The value is the average damage, times shots per second,
-                        // times Range/100, times MultiFactor. For example, damage 10 to 20 gives
-                        // 15; DelayFire 0.5 gives 2 shots per second; Range 150 gives 1.5; with
-                        // MultiFactor 1 the value is 45, and with Price 30 the charge is 15.
-                        Cost = (int)((world.towerSelected.TowerUpdates[world.towerSelected.TowerUpdateIndex].DamageMin + world.towerSelected.TowerUpdates[world.towerSelected.TowerUpdateIndex].DamageMax) / 2
-            * (1f / world.towerSelected.TowerUpdates[world.towerSelected.TowerUpdateIndex].DelayFire) * (world.towerSelected.TowerUpdates[world.towerSelected.TowerUpdateIndex].Range / 100f) * world.towerSelected.MultiFactor) - world.towerSelected.Price;
+                        Cost = GetUpdateCost(world);
                         saveCost = Cost;
                     }
                     break;
@@ -180,10 +245,12 @@
             }
             if (updateAsked)
             {
-                // An upgrade needs a next level to exist and enough gold that the balance stays at
-                // or above zero after paying.
-                if (world.towerSelected.TowerUpdateIndex < world.towerSelected.TowerUpdates.Count && world.mapOptions.Gold - Cost >= 0)
-                {
+                UpdateRefusal refusal = GetUpdateRefusal(world);
+                if (refusal == UpdateRefusal.None)
+                {
+                    // The charge is taken before the index moves, since it depends on the level
+                    // being bought.
+                    int updateCost = GetUpdateCost(world);
                     world.towerSelected.Weapon.DamageMin = world.towerSelected.TowerUpdates[world.towerSelected.TowerUpdateIndex].DamageMin;
                     world.towerSelected.Weapon.DamageMax = world.towerSelected.TowerUpdates[world.towerSelected.TowerUpdateIndex].DamageMax;
                     world.towerSelected.Weapon.fireDelay = world.towerSelected.TowerUpdates[world.towerSelected.TowerUpdateIndex].DelayFire;
@@ -191,7 +258,7 @@
                     // The index moves forward only after the current level's stats are copied, so
                     // it points at the next level to offer.
                     world.towerSelected.TowerUpdateIndex++;
-                    world.mapOptions.Gold -= Cost;
+                    world.mapOptions.Gold -= updateCost;
                     // Price is recomputed from the new stats with the same formula, so the next
                     // upgrade charges only the difference in value.
                     world.towerSelected.Price = (int)((world.towerSelected.Weapon.DamageMin + world.towerSelected.Weapon.DamageMax ) / 2
@@ -203,16 +270,8 @@
                 }
                 else
                 {
-                    // A failed upgrade can show both messages, each at the centre of the selected
-                    // tile.
-                    if (world.mapOptions.Gold - Cost < 0)
-                    {
-                        world.messagePopupManager.AddMessage("No enough money", Color.Gold, new Vector2(world.map.GetMouseCoordinates(world.SelectedPoint).X + Map.GetTileSize / 2, world.map.GetMouseCoordinates(world.SelectedPoint).Y+Map.GetTileSize/2));
-                    }
-                    if (world.towerSelected.TowerUpdateIndex == world.towerSelected.TowerUpdates.Count)
-                    {
-                        world.messagePopupManager.AddMessage("No update", Color.Blue, new Vector2(world.map.GetMouseCoordinates(world.SelectedPoint).X + Map.GetTileSize / 2, world.map.GetMouseCoordinates(world.SelectedPoint).Y + Map.GetTileSize / 2));
-                    }
+                    // A refusal has a single reason, so only one message is shown.
+                    ShowRefusal(world, refusal);
                 }
                 updateAsked = false;
             }
@@ -368,10 +427,17 @@
                 spriteBatch.Draw(texture, new Vector2(posTextX, posTextY), null, Color.White, 0, Vector2.Zero, 0.25f, SpriteEffects.None, 0);
                 // The value shown is the next level's DelayFire, with two decimal places.
                 spriteBatch.DrawString(gameFont, string.Format("Rate: {0:0.00} ", world.towerSelected.TowerUpdates[world.towerSelected.TowerUpdateIndex].DelayFire), new Vector2(posTextX + 20, posTextY), Color.Orange);
+                // An upgrade that would be refused says why in a last row of its own.
+                UpdateRefusal refusal = GetUpdateRefusal(world);
+                if (refusal != UpdateRefusal.None)
+                {
+                    posTextY += 20;
+                    spriteBatch.DrawString(gameFont, GetRefusalMessage(world, refusal), new Vector2(posTextX, posTextY), Color.Red);
+                }
             }
             else
             {
-                    spriteBatch.DrawString(gameFont, "No update", new Vector2(posTextX, posTextY), Color.Orange);
+                    spriteBatch.DrawString(gameFont, GetRefusalMessage(world, UpdateRefusal.NoUpdateLeft), new Vector2(posTextX, posTextY), Color.Orange);
                 }
             }
             if (currentUpdateSelected == Updates.Strategy)
@@ -401,9 +467,10 @@
             {
                 texture = textureUpdate;
                 spriteBatch.Draw(texture, position, null, new Color(color, alpha), 0, new Vector2(texture.Width / 2, texture.Height / 2), scale, SpriteEffects.None, 0);
-                // The upgrade icon gets the forbidden overlay when no levels are left, or when the
-                // upgrade is highlighted and its Cost is 0 or -1.
-                if ((world.towerSelected.TowerUpdateIndex == world.towerSelected.TowerUpdates.Count)||((Cost == 0 || Cost==-1)&&currentUpdateSelected == Updates.Update))
+                // The upgrade icon gets the forbidden overlay when an upgrade would be refused,
+                // for want of a level or of gold, or when the upgrade is highlighted and its Cost
+                // is 0 or -1.
+                if ((GetUpdateRefusal(world) != UpdateRefusal.None)||((Cost == 0 || Cost==-1)&&currentUpdateSelected == Updates.Update))
                 {
                     texture = textureForbidden;
                     spriteBatch.Draw(texture, position, null, new Color(color, alpha), 0, new Vector2(texture.Width / 2, texture.Height / 2), scale, SpriteEffects.None, 0);
